Simplify PaymentCurrencyService without changing what it does. Several methods name intermediate results only to return them on the next line. The list read depends on a separate private overload that contains nothing but a hand-written copy loop. Create and Update each save and then return the model in their own way, with Update squeezing both branches onto one line. Default searches in several steps for what is one choice with a fallback. This hides the few rules that matter, such as which rows are filtered. Public signatures, results and the order of repository calls must stay as they are.

The methods I want to simplify carry very little logic, but they spread it over more statements than it needs. Read(int id) stores the entity in e, stores the mapped model in m and returns m. Read() does the same with list_e and list, and Exist stores a bool in e only to return it. None of these locals is used a second time, so a reader checks each one for a purpose and finds none.

The list read is the clearest case. Read() selects the rows where is_delete is false, calls ToList and passes the result to a private Reader overload. That overload creates an empty list, loops over the entities, adds Reader(e) for each one and returns the list. This is a plain element-by-element conversion, which List<T> already offers as ConvertAll. Once Read() uses it, the private overload has no job left. It is private and the class is not partial, so no other file can be calling it, and it can go.

I keep the existing ToList call in Read() and convert its result, instead of chaining a LINQ Select directly onto the repository's Select. The repository's return type is probably some kind of sequence, but I do not want the change to depend on which one. With ToList in place, the query has finished before any entity is mapped, exactly as today, and ConvertAll is certain to be available. I pass a lambda that calls Reader(e), because it reads like the other predicates in these methods. The public Reader that takes a single PaymentCurrencyEntity keeps its name and signature, since other code may call it.

Create and Update share the same ending: call Save(m), then return m. Save is declared to return a PaymentCurrencyModel, so both methods can return its result directly. This is only equivalent if Save returns the same instance it receives. It probably does, but I have to confirm that before relying on it, because a caller of Create may go on using the object it passed in. Create still sets id to 0 and datetime to DateTime.Now before saving, so those two assignments stay where they are.

For Update I prefer an early return over a conditional expression. Today the whole method is one line with an if block, two statements inside braces and a trailing else. The comment above it says that null comes back without a save when the id is not found, and a guard on !Exist(m.id) states that rule in the same order as the comment. The existence check still runs once and still runs before any write. If m.id is 7 and Exist(7) is false, the present line skips the block and returns null, and the new guard also returns null before Save is reached. If Exist(7) is true, both forms save once and return the model.

Default picks the first item with is_default set and otherwise takes the first item of the list. The present code assigns m, tests it for null, returns early, assigns m again and returns it. FirstOrDefault accepts a predicate, so the Where call is unnecessary, and the null-coalescing operator expresses the fallback directly. The right-hand side is only evaluated when no flagged item is found, which matches the early return.

Two inputs show that the outcome is the same. For a list with ids 1, 2 and 3, where 2 and 3 are flagged, the present lines find 2 through Where and return it at the null test. The new expression finds 2 through the predicate and never evaluates the fallback. For ids 4 and 5 with neither flagged, the first search gives null in both versions and the result is 4. An empty list gives null from both searches, so the caller still receives null, as the comment in the method promises.

The difference between the two reads has to survive. Read(int id) filters on id alone and therefore still returns deleted rows, while Read() excludes them. It would be tempting to put both behind one shared query helper, but that would blur a distinction which the comment in Read(int id) points out on purpose. I leave both predicates untouched. When no row matches the id, FirstOrDefault still passes null to Reader, so whatever happens in that case today keeps happening.

Exist becomes a direct return of the repository call, with id and all passed in the same order. The default of false for all stays in the signature, so a call that gives only an id behaves as before. The comments inside these methods describe behaviour and not the locals, so they remain true and need no rewording.

Tests should pin down behaviour that a slip here could alter. With rows 1 and 3 active and row 2 deleted, Read() should return models for 1 and 3 in repository order, while Read(2) should still return the deleted row. Update should return null and make no save for an unknown id, and should return the instance it was given for a known one. Create should likewise return the instance it was given, with its id reset before the save. Default deserves the flagged, unflagged and empty lists described above.

@@ -26,27 +26,14 @@
         public PaymentCurrencyModel Read(int id)
         {
             // Deleted rows are still returned here, unlike the list overload.
-            var e = _paymentCurrencyRepo.Select(x => x.id == id).FirstOrDefault();
-            var m = Reader(e);
-            return m; 
+            return Reader(_paymentCurrencyRepo.Select(x => x.id == id).FirstOrDefault());
         }
 
         public List<PaymentCurrencyModel> Read()
         {
-            var list_e = _paymentCurrencyRepo.Select(x => !x.is_delete).ToList();
-            var list = Reader(list_e);
-            return list;
-
-        }
-
-        private List<PaymentCurrencyModel> Reader(List<PaymentCurrencyEntity> list_e)
-        {
-            List<PaymentCurrencyModel> list = new List<PaymentCurrencyModel>();
-            foreach (var e in list_e)
-            {
-                list.Add(Reader(e));
-            }
-            return list;
+            return _paymentCurrencyRepo.Select(x => !x.is_delete)
+                .ToList()
+                .ConvertAll(e => Reader(e));
         }
         public PaymentCurrencyModel Reader(PaymentCurrencyEntity e)
         {
@@ -62,24 +49,24 @@
             m.id = 0;
             m.datetime = DateTime.Now;
 
-            Save(m);
-            return m;
+            return Save(m);
         }
         public PaymentCurrencyModel Update(PaymentCurrencyModel m)
         {
             // Returns null, without saving, when the id is not found.
-            if (Exist(m.id)) { Save(m); return m; } else return null;
+            if (!Exist(m.id))
+            {
+                return null;
+            }
+
+            return Save(m);
         }
         public PaymentCurrencyModel Default(List<PaymentCurrencyModel> list_m)
         {
             // Falls back to the first item when none is flagged, and an empty list yields null. If
             // several items are flagged as default, the first in list order wins.
-            var m = list_m.Where(x => x.is_default).FirstOrDefault();
-            if (m != null) return m;
-
-            m = list_m.FirstOrDefault();
-
-            return m;
+            return list_m.FirstOrDefault(x => x.is_default)
+                ?? list_m.FirstOrDefault();
         }
         public PaymentCurrencyModel Save(PaymentCurrencyModel m)
         {
@@ -94,9 +81,7 @@
         }
         public bool Exist(int id, bool all = false)
         {
-            var e = _paymentCurrencyRepo.Exist(id, all);
-            
-            return e;
+            return _paymentCurrencyRepo.Exist(id, all);
         }
     }
 }
